A path that is already cached can't be pointed at a newer cached copy through Add, because the first mapping always wins and the new one is ignored. Callers should be able to request replacement when adding. Existing two-argument calls must behave as they do today.

Add checks ContainsKey first and returns false whenever the path is known, so the assignment below it only runs for new paths. That suits a caller that wants the first copy to stand. It doesn't suit one that has just produced a fresh copy of the same file: the map goes on naming the old location, and the false result is the only hint. Since Lookup reverses the map by its values, searching for the newer cache path finds nothing either.

A caller could remove the path and then add it again, but that takes two steps for one intention and leaves a moment when the shared map has no entry for the path. The indexer assignment already overwrites an existing key, so all that is needed is a way past the early return. I prefer a three-argument overload with a replace flag, with the two-argument form passing false. The program already calls Add with a work item URL and a content path, and that call has to keep its first-wins result.

Take a path "a.txt" mapped to "c1". Today Add("a.txt", "c2") returns false and "c1" stays, and the same call does exactly that afterwards. With true as a third argument, the check is skipped, "c2" is stored and the result is true. For a path not yet in the map, the flag makes no difference: the mapping is stored and true comes back. The result therefore keeps one meaning, namely whether the given cache path was stored. A null path still throws ArgumentNullException, from ContainsKey or from the indexer.

Once replaced, the old cache path no longer leads back to the file unless another path shares it, which is what replacement should mean. The header comment says flatly that Add keeps the first mapping, so it needs the exception spelled out. Tests should pin down the unchanged two-argument behaviour on a repeated path, replacement of an existing mapping, and the flag used with a new path.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide map from a file path to the path of its cached copy, shared by all
- * callers through static members. Add keeps the first mapping for a path, Get and Remove work by
- * key, and Lookup reverses the map by scanning its values. Instances hold no state, and disposing
- * one leaves the map unchanged.
+ * callers through static members. Add keeps the first mapping for a path unless the caller asks
+ * for it to be replaced, Get and Remove work by key, and Lookup reverses the map by scanning its
+ * values. Instances hold no state, and disposing one leaves the map unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
 
         public static bool Add(string refstrPath, string refstrCachePath)
         {
-            // An existing path keeps its first cache path, and false signals that the new one was
-            // ignored.
-            if (m_Items.ContainsKey(refstrPath))
+            return Add(refstrPath, refstrCachePath, false);
+        }
+
+        public static bool Add(string refstrPath, string refstrCachePath, bool bReplace)
+        {
+            // Without bReplace an existing path keeps its first cache path, and false signals that
+            // the new one was ignored. With bReplace the new cache path takes over.
+            if (!bReplace && m_Items.ContainsKey(refstrPath))
                 return false;
 
             m_Items[refstrPath] = refstrCachePath;
